On the server, player objects are hidden and shown to other clients around a single distance. Two players hovering near that limit can have their objects repeatedly hidden and shown again. We want hidden players to reappear only once they are somewhat closer than the hide distance, by an amount tunable in the inspector, with zero keeping today's behaviour. The distance at which players get hidden must not change.

The pair check has one cut-off. If the squared distance between two players exceeds distance * distance, each object is hidden from the other's owner; otherwise the plain else branch shows any object that is hidden. There is no gap between the two outcomes, so a pair drifting back and forth across the limit flips on every crossing. Each flip is a NetworkHide followed by a NetworkShow, which Netcode turns into a despawn and a spawn on the receiving client. That is visible popping and needless traffic for what may be a step of movement.

The cure is to have two limits instead of one: hide beyond the existing distance, show again only at or below a shorter one. I derive the shorter one as a fraction of distance instead of a fixed number of units, because the base hide distance is itself a serialized value and a fixed margin could swallow a small one. A timer between switches would also calm the flipping, but it needs state per pair, whereas here IsNetworkVisibleTo already remembers which side a pair came from. The fraction becomes an inspector field limited to between 0 and 0.5, with 0.1 as its starting value.

Take distance at 180. A pair at 181 is hidden both now and afterwards, since 32761 exceeds 32400. If it moves to 179, the present else branch shows both objects at once, and going back to 181 hides them again. With the new limit the show distance is about 162, so at 179 neither branch runs and the objects stay hidden; at 160 they are shown. A pair that was visible at 160 and walks out to 179 stays visible, because hiding still waits for more than 180.

The else branch must become a condition, not merely gain a different number, because the band between the limits has to leave visibility alone. I use less-than-or-equal there so that a fraction of 0 gives exactly the present split, including a pair standing precisely on the limit. Both branches need the same squared distance, so I compute it once per pair. The exclusions comparing against playerController stay as they are in both directions. One consequence to accept is that when distance itself grows, a hidden pair that now falls inside the band waits until it comes closer, where today it reappears immediately.

A test should place two players beyond the limit, bring them just inside it and expect no show, then bring them under the shorter limit and expect both shows. It should also walk a visible pair into the band and expect no hide, and repeat the first case with the fraction at 0 to expect an immediate show. DroneNetworkVibility also goes through playersControllers and probably makes its own visibility decisions, so whether drones want a similar margin still has to be checked separately.

@@ -20,6 +20,15 @@
         /// </summary>
         [SerializeField]
         float _playerNetworkHideDistance = 100f;
+
+        /// <summary>
+        /// How much closer than the effective hide distance a hidden player must come before being
+        /// shown again, as a fraction of that distance. Keeps players near the limit from being
+        /// hidden and shown over and over. 0 shows them as soon as they are back in range.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        float _playerNetworkShowMargin = 0.1f;
 
         List<PlayerMainController> _playersControllers = new List<PlayerMainController>();
         /// <summary>
@@ -184,7 +193,12 @@
                             {
                                 var otherNetwork = other.GetComponent<Unity.Netcode.NetworkObject>();
                                 // Compares squared distances to avoid a square root.
-                                if (math.distancesq(pos, other.transform.position) > distance * distance)
+                                float distanceSq = math.distancesq(pos, other.transform.position);
+                                // Hidden players come back at a shorter range than the one that
+                                // hides them. With a margin of 0.1, a pair hidden beyond 180 is
+                                // shown again at 162.
+                                float showDistance = distance * (1f - _playerNetworkShowMargin);
+                                if (distanceSq > distance * distance)
                                 {
                                     // When the server has a local controller, its owner never gets
                                     // hide or show calls, so the server's own client keeps seeing
@@ -198,10 +212,12 @@
                                         otherNetwork.NetworkHide(currentNetwork.OwnerClientId);
                                     }
                                 }
-                                else
+                                else if (distanceSq <= showDistance * showDistance)
                                 {
-                                    // Within range, each object is shown again to the other
-                                    // player's owner if it had been hidden.
+                                    // Close enough, each object is shown again to the other
+                                    // player's owner if it had been hidden. Between the two
+                                    // distances neither branch runs, so the pair keeps whatever
+                                    // visibility it already has.
                                     if (!currentNetwork.IsNetworkVisibleTo(otherNetwork.OwnerClientId) && other != playerController)
                                     {
                                         currentNetwork.NetworkShow(otherNetwork.OwnerClientId);
